The weapon HUD panel handles its four weapon slots as four separate fields, and every step is written out once per slot. Slot setup is copied four times. Pips are tied to their slot through a four-way switch. Pip positions use another switch whose last three cases are identical. The level check is written four times. Any tweak to slot or pip handling has to be made in four places, and it is easy to miss one. The panel should handle the slots uniformly while keeping every texture, position, registration order and lit pip exactly as it is today.

The panel keeps its weapon icons in four fields, WeaponSlot1 to WeaponSlot4. InitWeaponSlotData repeats the same five-line block for each one: set the texture, set the parent, set the position, set the size, and register with UIManager. The blocks differ only in the icon texture and in the running X offset, which grows by SLOT_SPACING from one slot to the next. InitWeaponLevelIndicators then maps i / 4 to a parent with a switch over those four fields. That switch has a dead default. It also has a second switch on i % 4 whose cases 1, 2 and 3 are character-for-character the same. UpdateSelectedWeapon has a third switch on i / 4 with four cases that differ only in which level variable they compare against. The slot index is the real parameter everywhere, but the code never expresses it as an index.

I plan to replace the four fields with an array of four slot objects. Each slot's icon texture goes into a matching static array, and two named constants hold the slot count and the pips per slot. With that in place, slot setup becomes a single loop. Pip parenting becomes WeaponSlots[i / LEVELS_PER_WEAPON]. The pip position becomes one branch: a reset at the start of a group, otherwise a step up. The level check becomes a single comparison against levels[i / LEVELS_PER_WEAPON], where the four out values are gathered into a small array in slot order.

One alternative is to compute each position directly, for example slot X as index times SLOT_SPACING, or pip Y as 0.75 minus k times INDICATOR_SPACING. I am deliberately not doing that. The current code reaches those values by repeated float addition and subtraction, and a multiplication can round differently in the last bit. Keeping the running vector preserves the exact sequence of operations. Slot X values come out as 0, then 0 + 0.333, then that + 0.333, and so on, which is the same arithmetic as today. The loop performs one extra addition after the last slot, but that value is never used. Pip Y likewise starts at 0.75 and has INDICATOR_SPACING subtracted three times within each group.

I am also not turning the weapon type checks in UpdateSelectedWeapon into a lookup table. That if/else chain tests runtime types, and its order matters: WeaponRobotron is tested first, probably because it derives from one of the other weapon classes. Rewriting it as a loop over types would hide that ordering. It would also add machinery for only four entries. So the chain stays as it is, and only its targets change to WeaponSlots[3], [0], [1] and [2].

Construction timing is one subtle point. The four slot objects are currently created by field initializers, so they exist as soon as the panel is constructed. I will keep that by building the array in its field initializer with four new UIObject instances, rather than creating them inside the init loop. As a result, Selector.Parent never points at a null slot at any stage of the object's life.

Registration order with UIManager matters for draw order, and it stays the same. The panel registers itself first in Init. The slot loop then registers slots 0 to 3, which are the same objects as slots 1 to 4 today. The selector follows, and then pips 0 to 15, each registered before its parent is set, as now. The selector still starts on the first slot with the power frame, at the same offset.

Per-pip behaviour is easiest to check with an example. Take pip index 6. Today i / 4 is 1, so its parent is WeaponSlot2. Index 4 had reset the vector to (0.7, 0.75), index 5 brought Y to 0.495, and index 6 brings it to 0.24. Under the new code the parent is WeaponSlots[1], the same object that was WeaponSlot2. Index 4 still takes the reset branch because 4 % 4 is 0, and indices 5 and 6 take the subtract branch, so the Y is again 0.24.

The level check gives the same result too. With levelSpread equal to 1, pip 6 has k = 6 % 4 = 2. Today the pip is first cleared to TEXTURE_INVALID, and since 2 <= 1 is false it stays cleared. Under the new code levels[1] is 1, the comparison fails, and the else branch assigns TEXTURE_INVALID. With levelSpread equal to 2, both versions end with TEXTURE_WeaponLevelIndicator. The current reset-then-set pattern and the new if/else leave the same final texture on every frame. The only difference is that the intermediate assignment disappears.

Some comments need updating so they stay true. The note inside InitWeaponLevelIndicators says "case 0 resets it at each group start" and will now refer to the first pip of each group. The comment about the default case never being reached goes away along with the switch. The comment on pip lighting moves onto the single comparison and keeps its worked examples, including the case where a negative level lights nothing. The WeaponLevelIndicators array size becomes WEAPON_COUNT * LEVELS_PER_WEAPON, which is still 16, so its doc comment about i / 4 and i % 4 stays accurate.

The slot fields are private, and HUD only constructs the panel and calls Init, so nothing outside this class depends on the four field names. The class's public surface is unchanged: it has the same constructor, and Init and Update keep the same signatures and effects.

A test should build the panel with a stub player ship and compare before and after. It should check the registration order in UIManager. It should check the exact position vectors of all four slots and all sixteen pips. It should check each pip's parent. For levels such as -1, 0, 2 and 5 on each weapon, it should check which pips carry TEXTURE_WeaponLevelIndicator. Finally, it should check which slot the selector lands on for each weapon type.

@@ -47,10 +47,24 @@
         private const int INDICATOR_SIZE_X = 13;
         private const int INDICATOR_SIZE_Y = 13;
 
-        private UIObject WeaponSlot1 = new UIObject();
-        private UIObject WeaponSlot2 = new UIObject();
-        private UIObject WeaponSlot3 = new UIObject();
-        private UIObject WeaponSlot4 = new UIObject();
+        private const int WEAPON_COUNT = 4;
+        private const int LEVELS_PER_WEAPON = 4;
+
+        /// <summary>
+        /// Icon textures in slot order: straight, spread, track and Robotron.
+        /// </summary>
+        private static readonly TextureType[] WeaponSlotTextures = new TextureType[]
+        {
+            TextureType.TEXTURE_WeaponIcon_1,
+            TextureType.TEXTURE_WeaponIcon_2,
+            TextureType.TEXTURE_WeaponIcon_3,
+            TextureType.TEXTURE_WeaponIcon_4,
+        };
+
+        private UIObject[] WeaponSlots = new UIObject[WEAPON_COUNT]
+        {
+            new UIObject(), new UIObject(), new UIObject(), new UIObject()
+        };
 
         private UIObject Selector = new UIObject();
 
@@ -58,7 +72,7 @@
         /// Sixteen pips, four per weapon: i / 4 picks the slot and i % 4 the level step, so entry 6
         /// is the third pip of slot 2.
         /// </summary>
-        private UIObject[] WeaponLevelIndicators = new UIObject[16];
+        private UIObject[] WeaponLevelIndicators = new UIObject[WEAPON_COUNT * LEVELS_PER_WEAPON];
 
         public override void Init()
         {
@@ -91,37 +105,21 @@
             // slot before it.
             Vector2 PositionByPercent = new Vector2(0.0f, 0.0f);
 
-            WeaponSlot1.TextureID = TextureType.TEXTURE_WeaponIcon_1;
-            WeaponSlot1.Parent = this;
-            WeaponSlot1.SetPositionByPercent(PositionByPercent);
-            WeaponSlot1.SetSizeByPixels(SLOT_SIZE_X, SLOT_SIZE_Y);
-            GlobalManagers.UIManager.AddUIObject(WeaponSlot1);
-
-            WeaponSlot2.TextureID = TextureType.TEXTURE_WeaponIcon_2;
-            WeaponSlot2.Parent = this;
-            PositionByPercent.X += SLOT_SPACING;
-            WeaponSlot2.SetPositionByPercent(PositionByPercent);
-            WeaponSlot2.SetSizeByPixels(SLOT_SIZE_X, SLOT_SIZE_Y);
-            GlobalManagers.UIManager.AddUIObject(WeaponSlot2);
-
-            WeaponSlot3.TextureID = TextureType.TEXTURE_WeaponIcon_3;
-            WeaponSlot3.Parent = this;
-            PositionByPercent.X += SLOT_SPACING;
-            WeaponSlot3.SetPositionByPercent(PositionByPercent);
-            WeaponSlot3.SetSizeByPixels(SLOT_SIZE_X, SLOT_SIZE_Y);
-            GlobalManagers.UIManager.AddUIObject(WeaponSlot3);
-
-            WeaponSlot4.TextureID = TextureType.TEXTURE_WeaponIcon_4;
-            WeaponSlot4.Parent = this;
-            PositionByPercent.X += SLOT_SPACING;
-            WeaponSlot4.SetPositionByPercent(PositionByPercent);
-            WeaponSlot4.SetSizeByPixels(SLOT_SIZE_X, SLOT_SIZE_Y);
-            GlobalManagers.UIManager.AddUIObject(WeaponSlot4);
+            for (int slot = 0; slot < WeaponSlots.Length; slot++)
+            {
+                WeaponSlots[slot].TextureID = WeaponSlotTextures[slot];
+                WeaponSlots[slot].Parent = this;
+                WeaponSlots[slot].SetPositionByPercent(PositionByPercent);
+                WeaponSlots[slot].SetSizeByPixels(SLOT_SIZE_X, SLOT_SIZE_Y);
+                GlobalManagers.UIManager.AddUIObject(WeaponSlots[slot]);
+
+                PositionByPercent.X += SLOT_SPACING;
+            }
 
             Selector.TextureID = TextureType.TEXTURE_WeaponFrame_P;
             // The selector starts on slot 1 with the power frame; the first UpdateSelectedWeapon
             // sets both from the active weapon.
-            Selector.Parent = WeaponSlot1;
+            Selector.Parent = WeaponSlots[0];
             Selector.SetPositionByPercent(new Vector2(SELECTOR_POS_OFFSET_X, SELECTOR_POS_OFFSET_Y));
             Selector.SetSizeByPixels(SELECTOR_SIZE_X, SELECTOR_SIZE_Y);
             GlobalManagers.UIManager.AddUIObject(Selector);
@@ -129,8 +127,8 @@
 
         private void InitWeaponLevelIndicators()
         {
-            // Declared outside the loop so Y carries from one pip to the next within a group; case
-            // 0 resets it at each group start.
+            // Declared outside the loop so Y carries from one pip to the next within a group; the
+            // first pip of each group resets it.
             Vector2 PositionByPercent = new Vector2(0.0f, 0.0f);
             for (int i = 0; i < WeaponLevelIndicators.Length; i++)
             {
@@ -139,42 +137,20 @@
                 WeaponLevelIndicators[i].SetSizeByPixels(INDICATOR_SIZE_X, INDICATOR_SIZE_Y);
                 GlobalManagers.UIManager.AddUIObject(WeaponLevelIndicators[i]);
 
-                // Indices 0-3 go to slot 1, 4-7 to slot 2, 8-11 to slot 3 and 12-15 to slot 4;
-                // with 16 entries the default is never reached.
-                int weaponNum = i / 4;
-                switch (weaponNum)
-                {
-                case 0: WeaponLevelIndicators[i].Parent = WeaponSlot1; break;
-                case 1: WeaponLevelIndicators[i].Parent = WeaponSlot2; break;
-                case 2: WeaponLevelIndicators[i].Parent = WeaponSlot3; break;
-                case 3: WeaponLevelIndicators[i].Parent = WeaponSlot4; break;
-                default:
-                    break;
-                }
-
-                switch (i % 4)
-                {
-                case 0:
-                    // The first pip of each group is placed at Y 0.75 of its slot, and each later
-                    // pip sits INDICATOR_SPACING higher: 0.75, 0.495, 0.24, -0.015.
+                // Indices 0-3 go to slot 1, 4-7 to slot 2, 8-11 to slot 3 and 12-15 to slot 4.
+                WeaponLevelIndicators[i].Parent = WeaponSlots[i / LEVELS_PER_WEAPON];
+
+                // The first pip of each group is placed at Y 0.75 of its slot, and each later
+                // pip sits INDICATOR_SPACING higher: 0.75, 0.495, 0.24, -0.015.
+                if (i % LEVELS_PER_WEAPON == 0)
+                {
                     PositionByPercent = new Vector2(0.7f, 0.75f);
-                    WeaponLevelIndicators[i].SetPositionByPercent(PositionByPercent);
-                    break;
-                case 1:
+                }
+                else
+                {
                     PositionByPercent.Y -= INDICATOR_SPACING;
-                    WeaponLevelIndicators[i].SetPositionByPercent(PositionByPercent);
-                    break;
-                case 2:
-                    PositionByPercent.Y -= INDICATOR_SPACING;
-                    WeaponLevelIndicators[i].SetPositionByPercent(PositionByPercent);
-                    break;
-                case 3:
-                    PositionByPercent.Y -= INDICATOR_SPACING;
-                    WeaponLevelIndicators[i].SetPositionByPercent(PositionByPercent);
-                    break;
-                default:
-                    break;
-                }
+                }
+                WeaponLevelIndicators[i].SetPositionByPercent(PositionByPercent);
             }
         }
 
@@ -189,19 +165,19 @@
             // type leaves the selector on its previous slot.
             if (weapon is WeaponRobotron)
             {
-                Selector.Parent = WeaponSlot4;
+                Selector.Parent = WeaponSlots[3];
             }
             else if (weapon is WeaponStraight)
             {
-                Selector.Parent = WeaponSlot1;
+                Selector.Parent = WeaponSlots[0];
             }
             else if (weapon is WeaponSpread)
             {
-                Selector.Parent = WeaponSlot2;
+                Selector.Parent = WeaponSlots[1];
             }
             else if (weapon is WeaponTrack)
             {
-                Selector.Parent = WeaponSlot3;
+                Selector.Parent = WeaponSlots[2];
             }
 
             // The frame texture is chosen again every frame, so leaving power mode switches it
@@ -222,43 +198,20 @@
             // One call returns all four levels through out parameters, matched to slot order
             // below.
             playerShip.GetWeaponLevels(out levelStraight, out levelSpread, out levelTrack, out levelRobotron);
+            int[] levels = new int[] { levelStraight, levelSpread, levelTrack, levelRobotron };
 
             for (int i = 0; i < WeaponLevelIndicators.Length; i++)
             {
-                // Every pip is reset first, so when a level drops the pips above it lose their
-                // texture.
-                WeaponLevelIndicators[i].TextureID = TextureType.TEXTURE_INVALID;
-
-                switch (i / 4)
-                {
-                case 0:
-                    // Pip k lights when k <= level: level 0 lights one pip, level 2 lights three,
-                    // level 3 or more lights all four, and a negative level lights none.
-                    if (i % 4 <= levelStraight)
-                    {
-                        WeaponLevelIndicators[i].TextureID = TextureType.TEXTURE_WeaponLevelIndicator;
-                    }
-                    break;
-                case 1:
-                    if (i % 4 <= levelSpread)
-                    {
-                        WeaponLevelIndicators[i].TextureID = TextureType.TEXTURE_WeaponLevelIndicator;
-                    }
-                    break;
-                case 2:
-                    if (i % 4 <= levelTrack)
-                    {
-                        WeaponLevelIndicators[i].TextureID = TextureType.TEXTURE_WeaponLevelIndicator;
-                    }
-                    break;
-                case 3:
-                    if (i % 4 <= levelRobotron)
-                    {
-                        WeaponLevelIndicators[i].TextureID = TextureType.TEXTURE_WeaponLevelIndicator;
-                    }
-                    break;
-                default:
-                    break;
+                // Pip k lights when k <= level: level 0 lights one pip, level 2 lights three,
+                // level 3 or more lights all four, and a negative level lights none. Unlit pips
+                // lose their texture, so when a level drops the pips above it go dark.
+                if (i % LEVELS_PER_WEAPON <= levels[i / LEVELS_PER_WEAPON])
+                {
+                    WeaponLevelIndicators[i].TextureID = TextureType.TEXTURE_WeaponLevelIndicator;
+                }
+                else
+                {
+                    WeaponLevelIndicators[i].TextureID = TextureType.TEXTURE_INVALID;
                 }
             }
         }
